The picture of a device type does not reliably follow the model. Clearing Image leaves the previous bitmap showing, setting it off the UI thread gives no bitmap until later, and unreadable bytes leave a broken bitmap behind or fail on the UI thread. Bindings to Image, and to ImageUri when Id changes, are never told.

Image and ImageAsBitmap should always agree, on any thread, as soon as Image is set. Null, empty or undecodable bytes mean a null bitmap; undecodable bytes are stored as an empty array on every thread. The bitmap may be read-only. Every picture property should announce its changes.

The model holds the picture twice, as the raw bytes in image and as the decoded imageAsBitmap, and nothing keeps the two in step. SetImageFromByteArray writes the bytes and then calls SetImageBinding only when the buffer is not null. SetImageBinding is the only place that assigns the bitmap. Apart from the missing notifications, every fault I want to remove follows from those two fields being written at different moments, sometimes on different threads.

The simplest case is clearing. Suppose the UI thread sets Image to the bytes of a valid PNG and then to null. Under the present lines the second call stores null and skips SetImageBinding, so imageAsBitmap still holds the PNG. The setter then raises ImageAsBitmap, the getter finds a bitmap that is not null and returns it, and the view redraws the picture that was just removed. With the new lines the null produces a fresh pair with null bytes and a null bitmap, so both properties read null after the same assignment.

The threaded case is worse because the order can turn around. When an Application exists and the caller is off its dispatcher thread, SetImageBinding posts itself with BeginInvoke and returns. If a worker sets the PNG and then null before the dispatcher gets to it, the queued call still carries the PNG buffer and installs it afterwards. The model ends with no bytes and a picture. The getter adds to this, since each read off the dispatcher thread before the bitmap exists queues another build.

Unreadable bytes are the third case. Take the four bytes 1, 2, 3, 4 set on the UI thread. The present code assigns a new BitmapImage to the field first and only then runs BeginInit and EndInit. EndInit throws, the catch replaces the bytes with an empty array, and the field keeps an object whose initialisation never finished. ImageAsBitmap hands that object out. With the new lines the bitmap is a local until it is complete, so the failure gives an empty array and a null bitmap.

The same four bytes set from a worker take another route today. The try block in SetImageFromByteArray surrounds only the BeginInvoke call, so the exception appears later inside the dispatcher, far from the code that supplied the bytes, and the stored bytes stay as they are. I want one rule on every thread, and the rule the direct path already follows is to store an empty array, so I extend that one. It matters for DeviceTypeConverter, which copies model.Image back into the data contract: undecodable bytes set off the UI thread go back as empty, as they already do when they are set on it.

The dispatcher detour exists because a BitmapImage belongs to the thread that creates it. WPF offers a direct way out of that: a Freezable that has been frozen is read-only and can be used from any thread. If I decode wherever the setter is called and freeze the result, no marshalling is needed, the bitmap is there when the setter returns, and the System.Windows import loses its only purpose in this file, which was Application.

Freezing goes together with the way the stream is read. The present code leaves the cache option at its default, which lets WPF keep the MemoryStream and decode on demand. I set BitmapCacheOption.OnLoad before the stream source, so that the pixels are read in EndInit and the stream can be disposed straight afterwards. A consequence is that damage further into a picture, which today may only show when it is drawn, can now surface in the setter and count as undecodable. I think that is the better moment, because the rule for such bytes is applied there.

I considered keeping the structure and merely setting imageAsBitmap to null at the top of SetImageFromByteArray. That repairs clearing on the UI thread and nothing else, since the queued build still arrives late. A version counter checked by the queued build would fix the ordering, but it keeps the gap in which a worker reads null and it still needs separate error handling inside the dispatcher call. Calling Invoke instead of BeginInvoke closes the gap at the price of blocking a worker on the UI thread, which invites a deadlock if that thread is waiting for the worker.

Decoding lazily on the first read of ImageAsBitmap is another option, and the getter half does it already. It would make setting cheaper, but whether the bytes are readable would then be unknown until someone asks for the bitmap, and Image would change its value as a side effect of reading another property. Decoding in the setter keeps the present moment of failure on the UI thread. The cost is a full decode per assignment, which is acceptable if device type pictures are small, as they probably are.

To stop the two halves from drifting again I put them in one small immutable object, and the model holds a single reference to it. Replacing that reference is atomic, and marking the field volatile lets a reader on another thread see the newest pair. A single read can therefore never meet a half-built bitmap. Reading Image and then ImageAsBitmap is still two reads, so a concurrent set may fall between them; I accept that, because the assignment that wins determines both values in the end.

Empty input deserves its own decision. Today an empty array set on the UI thread produces a BitmapImage that is never initialised, while the lazy getter refuses to build anything from zero bytes. I settle on null, so that no bytes means no bitmap however the value came in. The array itself is kept: Image returns the same empty array it was given, null stays null, and readable bytes come back as the same instance, which is what the converter copies.

Notifications need the same care. The Image setter raises only ImageAsBitmap, so a binding to Image itself never updates, and on the direct path ImageAsBitmap is raised twice. I raise Image and ImageAsBitmap once each, after the new pair is in place, so a handler that reads either gets the new value. They are raised on the calling thread, as the setter's own notification is today. ImageUri is built with the id, so the Id setter has to announce it as well; replacing the local bytes does not alter that address, so the Image setter leaves it alone.

What callers use keeps its shape. Image, ImageAsBitmap and GetImageAsByteArray retain their types, and object initialisers that set only Id and Name keep working, with a null picture from the start. DeviceTypeUiModel derives from this class, and I should check that nothing there treats every property change as a user's modification, because Image and ImageUri now appear among them. Code that modifies the returned bitmap would fail on a frozen one, though that is improbable for a value bound to a view.

Tests should pin the pair rather than the mechanism. A valid PNG gives a bitmap that is not null and is frozen, with Image returning the same array; null and an empty array afterwards each give a null bitmap; the bytes 1, 2, 3, 4 give an array of length zero and a null bitmap. The valid and the unreadable case should be repeated from a worker thread, with the bitmap's PixelWidth read from a different thread straight after the set. A last test should record property names and expect Image and ImageAsBitmap once each for a new picture, and Id and ImageUri for a new id.

@@ -1,17 +1,16 @@
 /*
  * Binds one device type: its Guid id, its name, capability flags, share capabilities, a services
  * list, the InputNumberFormat and UserEdit strings that DeviceAddressModel reads by position, and
- * an image. The image is stored as raw bytes and turned into a WPF BitmapImage either when Image
- * is set or lazily on the first read of ImageAsBitmap. The bitmap is built on the dispatcher
- * thread whenever an application exists. ImageUri instead builds a server URL for the image from
- * application settings.
+ * an image. The raw bytes of the image and the WPF BitmapImage decoded from them are held as one
+ * unit, which is replaced as a whole when Image is set. The bitmap is decoded on the calling
+ * thread and frozen, so any thread can set the image and any thread can read the bitmap. ImageUri
+ * instead builds a server URL for the image from application settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq.Expressions;
-using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Configuration;
 
@@ -30,6 +29,8 @@
             {
                 id = value;
                 OnPropertyChanged(() => Id);
+                // The image address contains the id, so it changes together with it.
+                OnPropertyChanged(() => ImageUri);
             }
         }
 
@@ -64,8 +65,11 @@
             }
         }
         
-        private BitmapImage imageAsBitmap;
-        private byte[] image;
+        /// <summary>
+        /// The image bytes together with their bitmap. Never null and never modified, only
+        /// replaced, so a reader on another thread cannot see a bitmap that is still being built.
+        /// </summary>
+        private volatile ImageContent imageContent = ImageContent.None;
 
         private ServerEndpointModel serverEndpoint;
         private bool voiceCapable;
@@ -170,33 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// The bitmap decoded from Image, or null when there are no bytes or they could not be
+        /// decoded. It is frozen, so it is read-only and can be used from any thread.
+        /// </summary>
         public BitmapImage ImageAsBitmap
         {
-            get
-            {
-                // Builds the bitmap lazily when none exists yet and the stored bytes are
-                // non-empty, so null or empty bytes leave the result null. When called off the
-                // dispatcher thread, the build is only queued, so this read can still return null.
-                if (this.imageAsBitmap == null && this.GetImageAsByteArray() != null)
-                {
-                    if (this.GetImageAsByteArray().Length != 0)
-                    {
-                        this.SetImageBinding(this.GetImageAsByteArray());
-                    }
-                }
-
-                return this.imageAsBitmap;
-            }
-        }
-
+            get { return imageContent.Bitmap; }
+        }
+
+        /// <summary>
+        /// The raw bytes of the image. Bytes that cannot be decoded are stored as an empty array.
+        /// </summary>
         public byte[] Image
         {
-            get { return image; }
-            set
-            {
-                // Storing the bytes and building the bitmap both happen in SetImageFromByteArray.
-                // ImageAsBitmap is notified here and again by SetImageBinding when it runs.
-                SetImageFromByteArray(value);
+            get { return imageContent.Bytes; }
+            set
+            {
+                // Bytes and bitmap are both in place before the first notification, so a handler
+                // that reads either property gets the new value.
+                imageContent = ImageContent.FromBytes(value);
+                OnPropertyChanged(() => Image);
                 OnPropertyChanged(() => ImageAsBitmap);
             }
         }
@@ -209,7 +207,8 @@
             {
                 // Requires UseInProcessService, ServerUrl and ServerPort in the app settings; a
                 // missing or malformed value makes bool.Parse or int.Parse throw. In-process mode
-                // returns null.
+                // returns null. The id is part of the address, so the Id setter notifies this
+                // property too.
                 bool isInProcess = bool.Parse(ConfigurationManager.AppSettings["UseInProcessService"]);
                 if (isInProcess)
                 {
@@ -225,52 +224,71 @@
 
         public byte[] GetImageAsByteArray()
         {
-            return this.image;
-        }
-
-        private void SetImageFromByteArray(byte[] buffer)
-        {
-            // If building the bitmap throws, the stored bytes are replaced by an empty array, so
-            // GetImageAsByteArray then returns no data instead of the failing bytes. A null buffer
-            // is stored as is and builds nothing.
-            try
-            {
-                this.image = buffer;
-
-                if (buffer != null)
-                {
-                    this.SetImageBinding(buffer);
-                }
-            }
-            catch (Exception)
-            {
-                this.image = new byte[0];
-            }
-        }
-
-        private void SetImageBinding(byte[] buffer)
-        {
-            // BitmapImage is tied to the thread that creates it. It is created directly when no
-            // Application exists or when already on the dispatcher thread; otherwise this same
-            // call is posted to the dispatcher asynchronously. An empty buffer yields an empty
-            // BitmapImage that is never initialised.
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                this.imageAsBitmap = new BitmapImage();
-                if (buffer.Length != 0)
-                {
-                    var stream = new MemoryStream(buffer);
-
-                    this.imageAsBitmap.BeginInit();
-                    this.imageAsBitmap.StreamSource = stream;
-                    this.imageAsBitmap.EndInit();
-                }
-
-                this.OnPropertyChanged(() => this.ImageAsBitmap);
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.SetImageBinding(buffer)));
+            return this.imageContent.Bytes;
+        }
+
+        /// <summary>
+        /// The bytes of an image and the bitmap decoded from them, as one immutable unit.
+        /// </summary>
+        private sealed class ImageContent
+        {
+            public static readonly ImageContent None = new ImageContent(null, null);
+
+            private readonly byte[] bytes;
+            private readonly BitmapImage bitmap;
+
+            private ImageContent(byte[] bytes, BitmapImage bitmap)
+            {
+                this.bytes = bytes;
+                this.bitmap = bitmap;
+            }
+
+            public byte[] Bytes
+            {
+                get { return bytes; }
+            }
+
+            public BitmapImage Bitmap
+            {
+                get { return bitmap; }
+            }
+
+            public static ImageContent FromBytes(byte[] buffer)
+            {
+                // Null and empty buffers are kept as they are and have no bitmap.
+                if (buffer == null || buffer.Length == 0)
+                {
+                    return new ImageContent(buffer, null);
+                }
+
+                // If decoding throws, the bytes are replaced by an empty array, so the model then
+                // returns no data instead of the failing bytes.
+                try
+                {
+                    return new ImageContent(buffer, Decode(buffer));
+                }
+                catch (Exception)
+                {
+                    return new ImageContent(new byte[0], null);
+                }
+            }
+
+            private static BitmapImage Decode(byte[] buffer)
+            {
+                // A BitmapImage is tied to the thread that creates it until it is frozen. OnLoad
+                // reads all pixels in EndInit, so the stream is not needed after that.
+                using (var stream = new MemoryStream(buffer))
+                {
+                    var decoded = new BitmapImage();
+
+                    decoded.BeginInit();
+                    decoded.CacheOption = BitmapCacheOption.OnLoad;
+                    decoded.StreamSource = stream;
+                    decoded.EndInit();
+                    decoded.Freeze();
+
+                    return decoded;
+                }
             }
         }
 #endregion Image helper methods
